Looking up field definitions gets slow on wide tables. Each lookup walks the table's column metadata from the top, so reading every field of a table costs quadratic work, and a missing field also pays for an internally raised and swallowed exception. Looking up many fields of the same table should stay cheap. Case-insensitive matching, first match on duplicates and the error for an unknown field must stay as they are.

GetRowByFieldName runs First over all rows of the column metadata and compares each COLUMN_NAME with the requested name, ignoring case. The metadata itself is already kept between calls for the same table, so the remaining cost per lookup is this scan. Definitions are probably asked for field by field while queries are built, which makes it a hot path. When nothing matches, First throws InvalidOperationException, which is caught only to become null, and the caller then throws its own WTDataException. That makes two exceptions for one missing field.

Take a table with 60 columns whose last one is Notes. Today a request for "NOTES" makes 60 comparisons, each with a column lookup by name and a cast, and asking for all 60 fields once makes 1 + 2 + ... + 60 = 1830. With an index by name, the first request reads the 60 rows once and every later one is a single dictionary lookup. A request for "Foo", which does not exist, makes 60 comparisons and an inner throw today; afterwards it is a failed TryGetValue that returns null, and the caller reports the same message.

A plain loop in place of First would remove the inner exception but leave the quadratic cost, so I prefer the dictionary. I build it on the first field lookup and not in the CurrentTableName setter, so that merely switching tables does not pay for it. The setter only has to drop the index once new metadata is stored. If GetSchema throws, the old metadata and the old index both survive and still belong together. Since the index covers one table and one column, the helper no longer needs the table and column name as arguments, and its call in GetFieldDefinition shrinks accordingly.

Several details keep results the same. StringComparer.InvariantCultureIgnoreCase follows the same rules as the present StringComparison value. Adding a name only when it is absent keeps the first of several matching rows, where ToDictionary would throw. A null field name simply matches nothing today, but TryGetValue rejects null, so it needs its own check. With no metadata loaded, AsEnumerable still throws as it does now. One corner does shift: a row with a DBNull COLUMN_NAME fails the cast today only if the scan reaches it, and would now fail for any field of that table. A column without a name is not something a schema should report, so I accept that.

A single lookup on a table costs slightly more than before, because all rows are indexed even if the first would match. Tests should pin down a lookup in different case, duplicates that differ only in case returning the first row, null and unknown names giving WTDataException, and above all a switch from one table to another that shares a field name, which must return the second table's definition.

@@ -111,6 +111,8 @@
                     // Metadata is fetched before the name is stored, so if GetSchema throws, the
                     // old name and old metadata stay in step.
                     this.CurrentTableColumnsMeta = WTDP.GetSchema(WTDataProvider.DbSchemaTarget.Columns, value);
+                    // The index belongs to the previous metadata; the next field lookup rebuilds it.
+                    this.CurrentTableRowsByFieldName = null;
                 }
                 _CurrentTableName = value;
             }
@@ -128,21 +130,31 @@
             CurrentTableName = "";
         }
 
-        private DataRow GetRowByFieldName(DataTable dtMeta, string metaColumnName, string fieldName)
-        {
-            try
+        // Rows of CurrentTableColumnsMeta by column name; null until the first field lookup.
+        private Dictionary<string, DataRow> CurrentTableRowsByFieldName;
+
+        private DataRow GetRowByFieldName(string fieldName)
+        {
+            if (CurrentTableRowsByFieldName == null)
             {
                 // Column names are matched ignoring case, and the first match wins if there are
                 // several.
-                return dtMeta.AsEnumerable()
-                    .First(r => string.Equals((string)r[metaColumnName], fieldName, StringComparison.InvariantCultureIgnoreCase));
-            }
-            catch (InvalidOperationException)
-            {
-                // First throws when nothing matches; that is turned into null so the caller can
-                // report the missing field.
-                return null;
-            }
+                var rows = new Dictionary<string, DataRow>(StringComparer.InvariantCultureIgnoreCase);
+                foreach (DataRow r in CurrentTableColumnsMeta.AsEnumerable())
+                {
+                    var columnName = (string)r["COLUMN_NAME"];
+                    if (!rows.ContainsKey(columnName))
+                    {
+                        rows.Add(columnName, r);
+                    }
+                }
+                CurrentTableRowsByFieldName = rows;
+            }
+
+            // Null is returned when nothing matches, so the caller can report the missing field.
+            // A null name matches nothing, but the dictionary would throw on it.
+            DataRow row;
+            return fieldName != null && CurrentTableRowsByFieldName.TryGetValue(fieldName, out row) ? row : null;
         }
 
         /// <summary>
@@ -155,7 +167,7 @@
             CurrentTableName = tableName;
             // A null CurrentTableColumnsMeta, left when tableName is empty and no table was read
             // before, makes this throw instead of returning null.
-            var dr = GetRowByFieldName(CurrentTableColumnsMeta, "COLUMN_NAME", fieldName);
+            var dr = GetRowByFieldName(fieldName);
             if (dr == null)
             {
                 throw new WTDataException("Field '" + fieldName + "' is not found in table '" + tableName + "'");
